When a bonus ring misbehaves there is nothing in the console to say why. Collecting a ring puts the whole game into slow motion. If the ring is cleaned up before that ends, the game silently stays slowed. A ring can also be collected after it broke, or broken twice, and a missing inspector reference only shows up later as a bare null error. The swell per frame also depends on frame rate, and nobody can see how big the ring got. I want each ring to report these problems with enough context to tell which ring it was. I also want an optional trace of its lifecycle.

This ring class drives a small lifecycle. It spawns through `Init` and `Initialize(delay)`, can be collected through its sphere (`OnBonusRingCollected`), can change material, can break (`BreakRing`) and fall (`RingFall`), and is finally returned to the pool through `CleanUp`. Every step is silent. Two of these steps touch global state or depend on settings in ways that can go wrong without any sign, so this is where diagnostics pay off.

The most serious gap is in `CollectRoutine`. It sets `Time.timeScale` to `settings.BnsRngScaleTimeScale` and restores it to `1f` only after its loop finishes. `CleanUp` calls `StopAllCoroutines()`. If the pool reclaims the ring while that routine is still running, the restore line never runs, and the whole game keeps running at the reduced time scale. For example, with `BnsRngScaleTimeScale` at 0.2, cleanup in the middle of the swell leaves `Time.timeScale` at 0.2, and nothing says where that came from. Fixing the restore would be a behaviour change. The job here is to make the situation visible, so `CleanUp` will log a warning naming the ring and the current `Time.timeScale` when it interrupts a collect. To know that, the ring needs an `isCollecting` flag. `CollectRoutine` sets it at its start and clears it after restoring the time scale, and `CleanUp` clears it after stopping the coroutines.

The second gap is misuse of the lifecycle. `BreakRing` deactivates the sphere, so a collect after a break should not normally happen. Still, `OnBonusRingCollected` is public and has no guard. Collecting twice starts two overlapping `CollectRoutine`s. Both multiply the scale and both write the time scale. Breaking twice makes the pieces scatter again from wherever they currently are, because `BreakRing` computes its targets from `pieces[i].transform.localPosition`. I track an `isBroken` flag next to `isCollecting`, reset both in `Init`, and warn in `OnBonusRingCollected` when the ring is already broken or already collecting, and in `BreakRing` when it is already broken. I keep these as warnings and change no behaviour: the collect still starts, and the break still happens.

One edge of the overlapping-collect case is worth stating. If two routines run, the first to finish clears `isCollecting` while the second is still going. A cleanup in that window would not warn. A double collect has already produced its own warning by then, so I accept that. A counter would be more exact, but it adds bookkeeping for a case that is already flagged.

Third, the settings. If `BnsRngScaleAnimTime` is zero or negative, the `while (animTime > 0)` loop never runs. The routine sets the slowed time scale and restores `1f` in the same frame, and the ring never swells. That looks exactly like "collect does nothing". In the same way, a `BnsRngShatterAnimTime` of zero or below means `timer < animTime` is false at once in `RingBreakRoutine`, so the pieces become visible but never move. Both cases get a warning that quotes the value. These warnings are always on, because they describe a broken configuration and not routine tracing.

The swell is frame-rate dependent. The scale is multiplied by `BnsRngScaleAmountPerFrame` once per frame for `BnsRngScaleAnimTime` real seconds. The final size is therefore amount raised to the frame count. With an example amount of 1.02, a run of 30 frames ends near 1.81 times the size, and a run of 60 frames ends near 3.28 times. I do not change that here. I do count the frames, and at the end of the routine I trace the frame count and the resulting `transform.localScale.x`. Anyone tuning the value then sees what a given device actually produced.

Missing inspector references currently fail late and vaguely. A missing `pieces` array throws in `Awake` at `pieces.Length`. A null slot throws at `pieces[i].transform`. A missing sphere or torus renderer throws later in `Init`. In `Awake` I log an error for a missing `sphere`, `torusRenderer` or `pieces` array, and for each empty slot in `pieces` inside the existing loop. I also log a warning when any of the three materials is missing. I deliberately do not return early or skip the failing access. The same exception still follows, so a misconfigured prefab still breaks as loudly as before, just with a readable explanation logged just before it. Each log passes `this` as the context object, so clicking the message in the console selects the offending ring.

All messages share a prefix built by a small `Describe` helper: the object's `name`, plus a marker when `IsFinalRing` is set. The final ring matters because `LevelUpSphere` branches on it and `RoadFactory` sets it per index. A trace that says a given ring was the final one saves a lot of guessing. In `Init` the flag has just been reset to false. In `Initialize` it is already set, because the factory assigns `IsFinalRing` before calling `Initialize(i * 0.1f)`. The trace there shows the real flag together with the delay; the third ring, for instance, reports a delay of 0.2 seconds.

The verbose lifecycle tracing goes behind a serialized `debugLogs` bool that defaults to false. It covers initialize, scale-in delay, collect start with its settings, collect end, break with its piece count, shatter end, fall start and fall end with the distance travelled. These messages fire for every ring on every level, so they must not be on by default. They go through a `Trace` helper that checks the flag. The warnings and errors above bypass it, because they signal real faults. I also trace a non-unity `Time.timeScale` at `Init`. A ring being reused while the game is still slowed is the visible symptom of the interrupted collect. Other systems may legitimately change the time scale, though, so this one stays a trace and not a warning.

For `RingFallRoutine` I record the starting position and, after the loop, trace the distance fallen. The fall integrates `Physics.gravity` with `TimeManager.DeltaTime` over `BnsRngShatterAnimTime`. That distance is the number to check when rings fall too far or not at all. If the anim time is zero or below, the distance is zero, and the shatter warning from the break routine will usually already have explained why.

Nothing a caller relies on changes. Every public member keeps its signature. `Init` still leaves the ring in the same visual state. `CleanUp` still stops all coroutines. The collect, break and fall routines compute exactly what they did before; the only extras are a frame counter, a recorded start position and the two flags, and none of them feeds back into the animation. The class comments stay true, and I document the new `debugLogs` field so the inspector makes clear it only controls the verbose trace.

A test should pin down the new signals without asserting anything about the animation. Start a collect, call `CleanUp` before `BnsRngScaleAnimTime` elapses, and expect one warning that contains the current time scale. Call `BreakRing` then `OnBonusRingCollected`, and expect the "collected after it was broken" warning. Call `BreakRing` twice and expect the repeated-break warning. Call `Init` after a break and expect the flags to reset, so a fresh collect is silent. With `debugLogs` off, a normal collect-break-fall sequence should log nothing at all.

@@ -31,15 +31,47 @@
 
 	private Vector3[] pieceStartPositions;
 
+	/// <summary>
+	/// Enables verbose tracing of this ring's lifecycle in the console. Warnings about misuse and
+	/// misconfiguration are always logged.
+	/// </summary>
+	[SerializeField]
+	private bool debugLogs;
+
+	private bool isCollecting;
+
+	private bool isBroken;
+
 	public bool IsFinalRing { get; set; }
 
 	private GameSettings settings { get { return GameManager.Instance.Settings; } }
 
 	void Awake()
 	{
+		if (sphere == null)
+		{
+			Debug.LogError(Describe("has no LevelUpSphere assigned"), this);
+		}
+		if (torusRenderer == null)
+		{
+			Debug.LogError(Describe("has no torus renderer assigned"), this);
+		}
+		if (ringMat == null || successMat == null || failMat == null)
+		{
+			Debug.LogWarning(Describe("is missing one of ringMat, successMat or failMat"), this);
+		}
+		if (pieces == null)
+		{
+			Debug.LogError(Describe("has no pieces array assigned"), this);
+		}
+
 		pieceStartPositions = new Vector3[pieces.Length];
 		for (int i = 0; i < pieces.Length; i++)
 		{
+			if (pieces[i] == null)
+			{
+				Debug.LogError(Describe("has an empty slot at pieces[" + i + "]"), this);
+			}
 			pieceStartPositions[i] = pieces[i].transform.localPosition;
 		}
 	}
@@ -59,11 +91,26 @@
 		}
 
 		sphere.gameObject.SetActive(true);
+
+		isCollecting = false;
+		isBroken = false;
+
+		if (!Mathf.Approximately(Time.timeScale, 1f))
+		{
+			Trace("initialized while Time.timeScale is " + Time.timeScale);
+		}
+		Trace("initialized");
 	}
 
 	public override void CleanUp()
 	{
+		if (isCollecting)
+		{
+			Debug.LogWarning(Describe("cleaned up during its collect slow-motion; Time.timeScale stays at " + Time.timeScale), this);
+		}
+		Trace("cleaned up" + (isBroken ? " (broken)" : ""));
 		StopAllCoroutines();
+		isCollecting = false;
 	}
 
 	/// <summary>
@@ -71,6 +118,7 @@
 	/// </summary>
 	public void Initialize(float delay)
 	{
+		Trace("scaling in after " + delay + "s");
 		transform.localScale = Vector3.zero;
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f, "delay", delay, "easetype", iTween.EaseType.easeOutBack));
 	}
@@ -82,6 +130,15 @@
 
 	public void OnBonusRingCollected()
 	{
+		if (isBroken)
+		{
+			Debug.LogWarning(Describe("collected after it was broken"), this);
+		}
+		if (isCollecting)
+		{
+			Debug.LogWarning(Describe("collected again while its collect routine is still running"), this);
+		}
+		Trace("collected");
 		StartCoroutine(CollectRoutine());
 	}
 
@@ -91,17 +148,29 @@
 	/// </summary>
 	IEnumerator CollectRoutine()
 	{
+		isCollecting = true;
 		Time.timeScale = settings.BnsRngScaleTimeScale;
 		float animTime = settings.BnsRngScaleAnimTime;
+		int frames = 0;
+
+		if (animTime <= 0)
+		{
+			Debug.LogWarning(Describe("BnsRngScaleAnimTime is " + animTime + ", so the ring will not swell"), this);
+		}
+		Trace(string.Format("collect started: timeScale {0}, anim time {1}s, scale x{2} per frame",
+			Time.timeScale, animTime, settings.BnsRngScaleAmountPerFrame));
 
 		while (animTime > 0)
 		{
 			animTime -= Time.unscaledDeltaTime;
 			transform.localScale *= settings.BnsRngScaleAmountPerFrame;
+			frames++;
 			yield return null;
 		}
 
 		Time.timeScale = 1f;
+		isCollecting = false;
+		Trace("collect finished after " + frames + " frames at scale " + transform.localScale.x);
 	}
 
 	public void ChangeMaterialSuccess()
@@ -129,6 +198,13 @@
 	/// </summary>
 	public void BreakRing()
 	{
+		if (isBroken)
+		{
+			Debug.LogWarning(Describe("broken again; its pieces will scatter from where they are"), this);
+		}
+		isBroken = true;
+		Trace("breaking into " + pieces.Length + " pieces");
+
 		torusRenderer.enabled = false;
 		sphere.gameObject.SetActive(false);
 		Vector3[] targets = new Vector3[pieces.Length];
@@ -152,6 +228,11 @@
 
 		float animTime = settings.BnsRngShatterAnimTime;
 		float timer = 0;
+
+		if (animTime <= 0)
+		{
+			Debug.LogWarning(Describe("BnsRngShatterAnimTime is " + animTime + ", so the pieces stay where they are"), this);
+		}
 
 		while (timer < animTime)
 		{
@@ -162,6 +243,8 @@
 			}
 			yield return null;
 		}
+
+		Trace("shatter finished");
 	}
 
 	/// <summary>
@@ -170,6 +253,7 @@
 	/// </summary>
 	public void RingFall()
 	{
+		Trace("falling" + (isBroken ? "" : " without being broken"));
 		StartCoroutine(RingFallRoutine());
 	}
 
@@ -177,6 +261,7 @@
 	{
 		Vector3 velocity = Vector3.zero;
 		float animTime = settings.BnsRngShatterAnimTime;
+		Vector3 startPosition = transform.position;
 
 		while (animTime > 0)
 		{
@@ -185,5 +270,23 @@
 			transform.position += velocity * TimeManager.DeltaTime;
 			yield return null;
 		}
+
+		Trace("fall finished after " + Vector3.Distance(startPosition, transform.position) + " units");
+	}
+
+	/// <summary>
+	/// Prefixes a message with this ring's name and whether it is the final ring.
+	/// </summary>
+	string Describe(string message)
+	{
+		return "[LevelUpRing " + name + (IsFinalRing ? ", final" : "") + "] " + message;
+	}
+
+	void Trace(string message)
+	{
+		if (debugLogs)
+		{
+			Debug.Log(Describe(message), this);
+		}
 	}
 }
